Several methods in the track loop controller declare locals with dummy values (null, zero, an empty struct) and fill them in later, sometimes inside nested null checks. The reader has to trace each one to learn what is returned. When distance lanes are cloned, such a leftover local could even carry the previous lane into the next pass. Each value should be introduced where it is first known, and methods with nothing to return should say so at once. Lane lookup, distance lanes, the waypoint caches and waypoint lookups must give the same results as today.

The common trait of the awkward methods here is an old habit: a local is created at the top with a value that means nothing, and the real value arrives some lines later. GetLanesVehicle does it with retVal, the closest-lane search with retVal, tot and distance, the distance lane loop with tmpLane and tmp, and the waypoint lookup with a default WayPoint that is then filled member by member. None of these starting values is an answer in itself, apart from the null that a failed lookup returns.

The cost is mostly in reading. In GetLanesVehicle there are two nested conditions and one assignment, and I have to follow retVal through both to see that the method returns either the config lanes or null. Testing both conditions together and returning null right away says the same thing directly. The order matters slightly: the vehicle is still tested first, so a null vehicle returns before the TrackConfig property is read, just as the nesting does now.

The distance lane loop is where the habit is more than untidy. tmpLane lives outside the loop and is only assigned inside a check that the clone is not null. If that check ever failed on the second pass, tmpLane would still hold the lane from the first pass. The code would then recompute the offset for that old lane, add it to DistanceLanes a second time and copy its offset into the wrong config lane, all without any sign of trouble. On the first pass it would instead call GetClosestWayPoint on a null lane.

I do not believe that check can fail in practice. The arguments to Instantiate already go through the config spline's gameObject, so a missing spline throws before any clone is made, and Unity's Instantiate throws on a null original instead of returning null. The check therefore protects nothing, yet it is the only reason tmpLane needs a life outside the loop. I drop it and declare both the clone and the lane inside the body. If a null clone did somehow appear, setting its parent would fail on that very line, which beats a silently duplicated lane.

One alternative is to keep the check and skip the pass with a continue. I decide against it because DistanceLanes and TrackConfig.Lanes are matched by index: a skipped pass would leave DistanceLanes one entry short and shift every later lane. That would be a new behaviour invented for a case that should not arise, and it would hide a broken setup.

Inside the same loop, configDistanceLanes[i] is written out five times. Giving the config lane a name at the top of the body, and its spline's transform another, makes the clone call short enough to take in at a glance. The sequence of effects stays as it is: clone, parent under MyTransform, build the lane with its radius, spline and type string, find the point nearest the finish line, store the offset, add the lane, copy the offset to the config lane.

That block also contains totalDistance, computed from BridgeLength and TrackLength and read by nothing in the loop that follows. It is tempting to remove, but it is a different kind of leftover from the placeholders, and it reads two inherited members whose getters would have to be checked for side effects first. I leave it alone.

The closest-lane search does need two values that survive the loop: the best lane so far and its distance. Those stay outside, with names that say what they hold. The rest can shrink. distance is at present a Vector3 holding a projected point, while tot holds the actual distance, which is backwards to anyone reading quickly. A single float called distance, declared inside the loop, removes both the misnomer and the placeholder.

Take three lanes whose nearest points lie 4, 2 and 2 units from the location. Today aDistance goes from float.MaxValue to 4 to 2, the third lane fails the strict less-than, and the second lane is returned. With the new lines the distances and the comparison are the same, so the second lane still wins. A null list returns null immediately, and an empty list or one holding only nulls falls through the loop and returns null as well. I keep the indexed loop over a foreach, since the comparison logic is all that needs to become clearer.

In the waypoint sampling, currentPoint is declared before the loop and advanced on its last line, which is simply a for loop spelled out in pieces. Putting start, bound and step in one header shows the sampling rule in one place. For a lane length of 2.5 and a separation of 1, both forms visit 0, 1 and 2 and stop at 3, storing fractions 0, 0.4 and 0.8. The step is still a repeated float addition, so any accumulated rounding is identical; computing each distance from an index would be neater arithmetic but could change the point count near the end of a lane, so I avoid it.

The same loop reuses labelPos for a second meaning: first the point on the lane, then the point the ray hits. Adding info.point straight to the position list leaves labelPos with one meaning. If the ray hits nothing, info.point is the zero vector, and that is what gets stored both now and afterwards. Whether a miss deserves better treatment is a separate question.

The waypoint lookup starts from default(WayPoint) and sets three members. Assigning members on a default value only works if WayPoint is a struct, so an object initializer starts from the same zeroed value and anything not named keeps its default. For index 26 in caches built with separation 1 over a length of 100, both forms return the position at 26, a spline distance of 26 and a fraction of 0.26. The index arithmetic above it remains untouched, and the initializer style already appears where the distance lanes are built.

DistanceInLane is the oddest case. It compares the waypoint with WayPoint.Empty, fetches a lane into a local that nothing reads, and returns the zero it started with. Its Obsolete attribute is set to produce an error, so ordinary code cannot call it. Returning zero plainly, with a short comment, is honest about what it does; deleting it would also take away the message that warns people off, so the method and its attribute stay.

Public and protected signatures are unaffected, so callers that reach the controller through Instance and use PlayerVehicle or IsLoop have nothing to adjust. Tests worth having would pin the tie rule and the null results of the lane search, null from GetLanesVehicle for a null vehicle, one distance lane per config lane with matching offsets, and equal lengths across the three waypoint caches. The distance lane case probably needs a scene with real splines, so it suits a play mode test better than a plain unit test.

@@ -28,12 +28,8 @@
         [Obsolete("Very expensive, do not use", true)]
         public static float DistanceInLane(this WayPoint waypoint, Vector3 position)
         {
-            float retVal = 0;
-            if (waypoint != WayPoint.Empty)
-            {
-                TrackLaneBase trackLane = waypoint.GetLane();
-            }
-            return retVal;
+            // No distance is measured here; the result is always zero.
+            return 0;
         }
         /// <summary>
         /// Direct way to get the lane a waypoint is on without checking for nil.
@@ -50,34 +46,33 @@
         public static TTrackLane GetClosestLane<TTrackLane>(this List<TTrackLane> lanes, Vector3 location)
             where TTrackLane : TrackLaneBase
         {
+            if (lanes == null)
+            {
+                return null;
+            }
+
             // Linear scan: each non-null lane projects the location onto itself and the lane whose
             // projected point is nearest wins.
-            TTrackLane retVal = null;
-            float aDistance = float.MaxValue;
-            float tot = 0;
-            Vector3 distance = Vector3.zero;
-            if (lanes != null)
-            {
-                for (int x = 0; x < lanes.Count; x++)
-                {
-                    if (lanes[x] != null)
-                    {
-                        TTrackLane lane = lanes[x];
-
-                        distance = lane.GetClosestPointOnLane(location);
-
-                        tot = Vector3.Distance(distance, location);
-                        // Strict less-than keeps the earlier lane on a tie; a null, empty or
-                        // all-null list returns null.
-                        if (tot < aDistance)
-                        {
-                            aDistance = tot;
-                            retVal = lanes[x];
-                        }
-                    }
-                }
-            }
-            return retVal;
+            TTrackLane closestLane = null;
+            float closestDistance = float.MaxValue;
+            for (int x = 0; x < lanes.Count; x++)
+            {
+                TTrackLane lane = lanes[x];
+                if (lane == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(lane.GetClosestPointOnLane(location), location);
+                // Strict less-than keeps the earlier lane on a tie; a null, empty or
+                // all-null list returns null.
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestLane = lane;
+                }
+            }
+            return closestLane;
         }
 
         public static TTrackLane GetClosestLane<TTrackLane>(this List<TTrackLane> lanes, Transform location)
@@ -184,19 +179,14 @@
 
         public override List<TrackLane> GetLanesVehicle(IVehicleActionObject vehicleFilter)
         {
-            List<TrackLane> retVal = null;
-
             // Every non-null vehicle gets the same config lane list; a null vehicle or missing
             // config gives null.
-            if (vehicleFilter != null)
-            {
-                if (TrackConfig != null)
-                {
-                    retVal = TrackConfig.Lanes;
-                }
-            }
-
-            return retVal;
+            if (vehicleFilter == null || TrackConfig == null)
+            {
+                return null;
+            }
+
+            return TrackConfig.Lanes;
         }
 
         protected override void CompleteDistanceLanes()
@@ -215,41 +205,36 @@
 
                 List<TrackLaneBase> configDistanceLanes = TrackConfig.DistanceLanes;
 
-                TrackLaneBase tmpLane = null;
-
-                MonoBehaviour tmp = null;
-
                 var totalDistance = BridgeLength + TrackLength;
                 for (int i = 0; i < configDistanceLanes.Count; i++)
                 {
+                    TrackLaneBase configLane = configDistanceLanes[i];
+                    var configTransform = configLane.Spline.gameObject.transform;
+
                     // Clones the config spline at the same position and rotation and parents it
                     // under this controller.
-                    tmp = Instantiate(configDistanceLanes[i].Spline, configDistanceLanes[i].Spline.gameObject.transform.position, configDistanceLanes[i].Spline.gameObject.transform.rotation);
-
-                    if (tmp != null)
+                    MonoBehaviour spline = Instantiate(configLane.Spline, configTransform.position, configTransform.rotation);
+                    spline.transform.parent = MyTransform;
+
+                    var distanceLane = new TrackLaneBase
                     {
-                        tmp.transform.parent = MyTransform;
-
-                        tmpLane = new TrackLaneBase
-                        {
-                            Radius = configDistanceLanes[i].Radius,
-                            Spline = tmp,
-                            ISplineTypeString = configDistanceLanes[i].ISplineTypeString
-                        };
-                    }
+                        Radius = configLane.Radius,
+                        Spline = spline,
+                        ISplineTypeString = configLane.ISplineTypeString
+                    };
 
                     // The spline distance of the point nearest the finish line becomes the lane's
                     // start offset.
-                    WayPoint wp = tmpLane.GetClosestWayPoint(finishLinePosition.position, Vector3.zero);
-
-                    tmpLane.LaneStartOffset = wp.DistanceSpline;
-
-                    DistanceLanes.Add(tmpLane);
+                    WayPoint wp = distanceLane.GetClosestWayPoint(finishLinePosition.position, Vector3.zero);
+
+                    distanceLane.LaneStartOffset = wp.DistanceSpline;
+
+                    DistanceLanes.Add(distanceLane);
 
                     // Copies the offset into the config lane at the same index, so
                     // TrackConfig.Lanes must have at least as many entries as the distance lanes,
                     // in matching order.
-                    TrackConfig.Lanes[i].LaneStartOffset = tmpLane.LaneStartOffset;
+                    TrackConfig.Lanes[i].LaneStartOffset = distanceLane.LaneStartOffset;
                 }
               
                 Quavarel.Log(string.Format("Number of distance lanes {0}", DistanceLanes.Count));
@@ -303,11 +288,10 @@
 
             // Only the first config lane is sampled.
             var trackLane = TrackConfig.Lanes[0];
-            float currentPoint = 0;
 
             // Samples from 0 up to the lane length inclusive; a length of 10 with separation 1
             // gives 11 points at 0, 1, …, 10.
-            while (currentPoint <= trackLane.Length)
+            for (float currentPoint = 0; currentPoint <= trackLane.Length; currentPoint += wayPointSeparation)
             {
                 
                 Vector3 labelPos = trackLane.DistanceToMapPoint(currentPoint);
@@ -322,13 +306,9 @@
                 RaycastHit info;
                 Physics.Raycast(distCheckRay, out info, float.PositiveInfinity, 1 << 8);
                 
-                labelPos = info.point;
-
                 cachePoint.Add(currentPoint);
                 cachePercent.Add(currentPoint/trackLane.Length);
-                cachedWayPoints.Add(labelPos);
-
-                currentPoint += wayPointSeparation;
+                cachedWayPoints.Add(info.point);
             }
 
             wayPointDistanceCache = cachePoint.ToArray();
@@ -360,12 +340,12 @@
             spotA = (spotA > wayPointPositionCache.Length) ? (wayPointPositionCache.Length - spotA) : spotA;
 
             // Builds the waypoint from the three parallel caches at the same index.
-            WayPoint nearestPoint = default(WayPoint);
-            nearestPoint.Point = wayPointPositionCache[spotA];
-            nearestPoint.DistanceSpline = wayPointDistanceCache[spotA];
-            nearestPoint.PercenteOnSpline = wayPointDistancePercentCache[spotA];
-
-            return nearestPoint;
+            return new WayPoint
+            {
+                Point = wayPointPositionCache[spotA],
+                DistanceSpline = wayPointDistanceCache[spotA],
+                PercenteOnSpline = wayPointDistancePercentCache[spotA]
+            };
         }
 
         private void OnDrawGizmosSelected()
